One-shot recognition requests accept setting-number lists the camera can do nothing useful with. An empty array still sends a GET with an empty settings_list value. An array with a repeated number, such as {1, 1}, is sent as "1-1". Either way the caller only learns of the mistake from whatever the camera makes of it, after a network round trip.

Both overloads should reject null, empty or duplicated setting lists before any request is sent, with a clear argument exception. The behaviour should be documented so callers know what they must pass.

The longer ExecuteAsync overload turns profileNumbers straight into the settings_list query value with string.Join("-", ...). The comment above that line already says the weak spots. An empty array gives an empty value, and a null array throws ArgumentNullException from inside string.Join. Nothing else looks at the list. Whatever the caller passes is joined, put into the query together with the optional retry_count, and sent with client.GetAsync. The response is then parsed by OneshotRecognitionResponse.

The cause is simply that no check sits between the caller and the wire. For an empty array, the code builds and sends a real request for a recognition that names no setting. A repeated number also goes out as is, for example "1-1" or "2-3-2". The camera probably either runs the same setting twice or answers with an error. In both cases the caller learns about a plain argument mistake through IsError on a parsed response, after a network round trip. The null case already fails, but the failure comes from inside string.Join, so the parameter it names is string.Join's own rather than profileNumbers.

I want the list checked at the start of the longer overload, before the dictionary is built. The shorter overload forwards to that one with a retry of 0, so one check covers both. I'll put the check in a small private static method on the class, ValidateProfileNumbers. It throws ArgumentNullException naming profileNumbers for null. It throws ArgumentException for an empty array, and again for the first setting number it finds a second time, using a HashSet<byte>. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Because ExecuteAsync is async, these exceptions come out through the returned task, just as the string.Join exception does today. Callers that await see them at the same point they would see the old one.

There are other ways to do this. I could quietly remove duplicates. That would change which list the caller meant to send, hide a caller bug, and raise the question of which copy's position wins, since the order of settings may matter to the camera. I could instead leave everything to the server and rely on IsError. That costs a round trip and depends on how the camera happens to react to an empty or repeated list, which this class cannot promise. Rejecting up front is the only choice that gives the same, local answer every time.

Two examples. With new byte[] { 1, 3 }, the current code joins to "1-3" and sends it. The new code passes the check and builds exactly the same dictionary and URL, so the existing test cases that pass { 1, 3 }, { 2 } with a retry of 3, and { 1 } behave as before. With new byte[] { } today, settings_list is "" and a GET is sent. With the new lines, an ArgumentException naming profileNumbers is thrown and GetAsync is never called. With { 4, 4 }, today's code sends "4-4". The new code throws with a message saying setting number 4 appears more than once.

A caller could notice two differences. Empty and duplicated lists now fail with ArgumentException instead of reaching the camera. The null case still throws ArgumentNullException, but ParamName now says profileNumbers instead of the parameter name string.Join reports. Callers that pass valid lists see nothing new. The retry handling, the omission of retry_count when retry is 0, the URL building and the response parsing all stay as they are.

Some comments must change with the code. The comment above the string.Join line describes the empty and null outcomes, and both are no longer true at that point. I'll cut it down to the join example and put a short explanation of the rejection above the validation call. The header comment at the top of the file describes the hyphen-joined value, so it should also say which lists are refused. Both ExecuteAsync overloads get exception doc entries in the same Japanese style as their summaries, so the rule shows up in IntelliSense for callers of either one.

Edge cases: a single-element array is valid and goes through unchanged. Zero is allowed as a setting number, because I'm only checking for presence and repeats, not range. I don't know the camera's valid range, and guessing it would risk rejecting lists that work today. A long list with no repeats is left alone. The duplicate check stops at the first repeat it finds, which is enough for the message.

Tests should pin down a few things. An empty array and a duplicated array each throw ArgumentException with ParamName set to profileNumbers, and no request reaches the handler. A null array throws ArgumentNullException with the same ParamName. The shorter overload behaves the same way as the longer one. The existing valid-list cases still succeed without change.

@@ -1,6 +1,8 @@
 /*
  * Sends a one-shot recognition request for a list of setting numbers as a single GET and returns
  * the parsed OneshotRecognitionResponse. The setting numbers become one hyphen-joined query value.
+ * The list must hold at least one setting number and no number twice; a null, empty or duplicated
+ * list is rejected with an argument exception before any request is sent.
  * A retry count is added only when it is above zero. The shorter overload passes zero, so it never
  * sends a retry count.
  */
@@ -47,6 +49,8 @@
         /// <summary>
         /// このコマンドを非同期に実行します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">profileNumbers が null の場合</exception>
+        /// <exception cref="ArgumentException">profileNumbers が空、または同じ設定番号を重複して含む場合</exception>
         public async Task<OneshotRecognitionResponse> ExecuteAsync(HttpClient client, byte[] profileNumbers, CancellationToken token = default(CancellationToken))
         {
             return await ExecuteAsync(client, profileNumbers, 0, token).ConfigureAwait(false);
@@ -55,10 +59,14 @@
         /// <summary>
         /// このコマンドを非同期に実行します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">profileNumbers が null の場合</exception>
+        /// <exception cref="ArgumentException">profileNumbers が空、または同じ設定番号を重複して含む場合</exception>
         public async Task<OneshotRecognitionResponse> ExecuteAsync(HttpClient client, byte[] profileNumbers, byte retry, CancellationToken token = default(CancellationToken))
         {
-            // string.Join turns {1, 3, 5} into "1-3-5"; an empty array gives an empty value, and a
-            // null array throws ArgumentNullException.
+            // Reject lists the camera cannot act on before anything goes over the wire: null, empty
+            // (which would send an empty settings_list value) and repeated setting numbers.
+            ValidateProfileNumbers(profileNumbers);
+            // string.Join turns {1, 3, 5} into "1-3-5".
             var queryParams = new Dictionary<string, object>() { { SettingList, string.Join("-", profileNumbers) } };
             // A retry of 0 leaves out the retry_count key entirely, so the request never carries
             // retry_count=0.
@@ -77,5 +85,29 @@
             await response.AnalyzeResponseAsync(responseMessage, token).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// 定義設定番号の一覧が要求に使える内容か検証します。
+        /// </summary>
+        static void ValidateProfileNumbers(byte[] profileNumbers)
+        {
+            if(profileNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(profileNumbers));
+            }
+            if(profileNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one setting number is required.", nameof(profileNumbers));
+            }
+            // The same setting number twice would be joined as e.g. "1-1"; report the first repeat.
+            var seen = new HashSet<byte>();
+            foreach(var number in profileNumbers)
+            {
+                if(!seen.Add(number))
+                {
+                    throw new ArgumentException($"Setting number {number} appears more than once.", nameof(profileNumbers));
+                }
+            }
+        }
     }
 }
